Resetting a ChartAreaParas instance costs more than it should. Every call to Init, and every construction, rebuilds all twenty-four default strings ("Area0" to "Area5", "XX0" to "XX5", "T0" to "T5", "V0" to "V5") by formatting the index and concatenating, even though these texts never change. Code that resets the chart settings before each redraw pays for that repeatedly. A reset should restore exactly the same defaults as today, with no visible change in behaviour, but without producing new strings every time. The constructor and Init should also stop carrying two copies of the same loop.

Today the constructor and Init run the same loop. For each of the six slots they call i.ToString() and join the result to one of four fixed prefixes, writing into the four parallel instance arrays. That is up to twenty-four concatenations, plus the index formatting, on every reset. Nothing in those strings depends on the instance or on earlier edits. They are a pure function of the slot index, and the slot count is the const supportChartAreas. So the work is the same on every call and could be done once.

Init is the method that is likely to be hot. Its doc comment says it exists so an instance can be reset to its defaults without being recreated. That points to callers that reset often, for example before rebuilding chart areas, and not to a one-off setup. The constructor sits on the same path whenever a caller prefers to build a fresh object instead.

My plan is to build the four default tables once per type, as static readonly string arrays, and have both the constructor and Init copy them into the instance arrays with Array.Copy. Strings are immutable, so the instance arrays can safely hold the same references as the static tables. A later setAreaName or setAxisYTitle replaces the reference in the instance array and never touches the static table, because the setters index this.ChartAreaName and its siblings, not the defaults. Array needs nothing beyond the System import already present.

The code itself suggests two other routes. One is to keep the loop and only hoist i.ToString() out of it, which still leaves four concatenations per slot per reset. The other is lazy defaults, where the getters return a computed default for a slot that is still null. That would push a branch into every getter, and the getters are read far more often than Init runs. It would also change what the arrays hold between reset and first read. Copying precomputed references keeps the getters exactly as they are and makes the reset a handful of reference copies.

A small private static BuildDefaults(prefix) helper fills one table, so the four prefixes sit next to each other in one place and the pairing "Area"/"XX"/"T"/"V" stays readable. A private CopyDefaults does the four Array.Copy calls. The constructor and Init then each set chartAreaNumberNow to 0 and call it, so the duplicated loop goes away. Both still reset the current area number first, as they do now.

Static initialisation order matters here. The defaults are static readonly fields whose initialisers call BuildDefaults, which only reads the const supportChartAreas. Consts are compile-time values, so the tables are complete before any instance constructor runs. Array.Copy uses the source array's Length as the count. That is the same supportChartAreas that sizes the instance arrays, so the sizes always agree and no cast from UInt32 is needed.

For example, take an instance where setAreaName(3, "Pressure") and setAxisYTitle(9, "bar") have run. Because of the clamp, the second call wrote slot 5. Under the present lines, Init builds "Area3" and "V5" anew, and getAreaName(3) returns "Area3" and getAxisYTitle(5) returns "V5". Under the new lines, Init copies the stored "Area3" and "V5" references back, and the same getters return the same values. The only difference is that the strings are not freshly allocated. A second example is a freshly constructed instance. getAreaTitle(6) clamps to 5 and returns "XX5" before and after the change.

Callers that compare by value see no difference. Only a caller using ReferenceEquals between two instances' defaults could notice that the references are now shared, and nothing sensible depends on that. The clamping in every getter and setter, the AreaNumberNow setter, SupportAreas and the public method names all stay as they are.

The file header says the constructor and Init fill every slot with defaults built from the index. After the change that is only half true, so I will reword it to say the defaults are built once per type and copied in. The doc comment on Init says it does the same work as the constructor. That stays true, but I will note that the reset is now a copy rather than a rebuild.

A test should pin down a few things. After construction, each of the four getters returns the prefix plus the index for slots 0 to 5. After changing several slots and calling Init, the defaults come back and AreaNumberNow is 0. Editing one instance must not change what a second, new instance returns, which guards against any write reaching the shared tables. An index of 6 or more must still read the slot-5 default.

@@ -1,7 +1,8 @@
 /*
  * Keeps text settings for up to six chart areas: a name, a title and an X and a Y axis title, each
- * held in its own array indexed by area number. The constructor and Init fill every slot with
- * defaults built from the index, so slot 3 gets "Area3", "XX3", "T3" and "V3". The getters and
+ * held in its own array indexed by area number. The defaults are built from the index once per
+ * type and copied into every slot by the constructor and Init, so slot 3 gets "Area3", "XX3", "T3"
+ * and "V3". The getters and
  * setters clamp an out-of-range index to the last slot instead of throwing, and AreaNumberNow
  * clamps the same way.
  */
@@ -47,33 +48,51 @@
         private string[] axisXTitle = new string[supportChartAreas];
         private string[] axisYTitle = new string[supportChartAreas];
 
+        /// <summary>
+        /// Default texts for every slot, built once for the type. Strings are immutable, so the
+        /// instance arrays can share these references and a reset only has to copy them.
+        /// </summary>
+        private static readonly string[] defaultAreaNames = BuildDefaults("Area");
+        private static readonly string[] defaultAreaTitles = BuildDefaults("XX");
+        private static readonly string[] defaultAxisXTitles = BuildDefaults("T");
+        private static readonly string[] defaultAxisYTitles = BuildDefaults("V");
+
+        private static string[] BuildDefaults(string prefix)
+        {
+            string[] defaults = new string[supportChartAreas];
+            for (int i = 0; i < supportChartAreas; i++)
+                defaults[i] = prefix + i.ToString();
+            return defaults;
+        }
+
+        /// <summary>
+        /// Copies the prebuilt defaults into the instance arrays; the static tables are never
+        /// written, so setters on one instance cannot affect another.
+        /// </summary>
+        private void CopyDefaults()
+        {
+            Array.Copy(defaultAreaNames, this.ChartAreaName, defaultAreaNames.Length);
+            Array.Copy(defaultAreaTitles, this.chartAreaTitle, defaultAreaTitles.Length);
+            Array.Copy(defaultAxisXTitles, this.axisXTitle, defaultAxisXTitles.Length);
+            Array.Copy(defaultAxisYTitles, this.axisYTitle, defaultAxisYTitles.Length);
+        }
+
 
         public ChartAreaParas()
         {
             this.chartAreaNumberNow = 0;
-            for (int i = 0; i < supportChartAreas; i++)
-            {
-                this.ChartAreaName[i] = "Area" + i.ToString();
-                this.chartAreaTitle[i] = "XX" + i.ToString();
-                this.axisXTitle[i] = "T" + i.ToString();
-                this.axisYTitle[i] = "V" + i.ToString();
-            }
+            CopyDefaults();
         }
 
         /// <summary>
         /// Does the same work as the constructor, so an instance can be reset to its defaults after
-        /// edits without being recreated.
+        /// edits without being recreated. The reset copies the prebuilt defaults instead of
+        /// building new strings.
         /// </summary>
         public void Init()
         {
             this.chartAreaNumberNow = 0;
-            for (int i = 0; i < supportChartAreas; i++)
-            {
-                this.ChartAreaName[i] = "Area" + i.ToString();
-                this.chartAreaTitle[i] = "XX" + i.ToString();
-                this.axisXTitle[i] = "T" + i.ToString();
-                this.axisYTitle[i] = "V" + i.ToString();
-            }
+            CopyDefaults();
         }
 
         public string getAreaName(UInt32 Index)
